When a discovery plugin fails to load, the error rarely says which plugin is at fault or why. Validation errors do not identify the description they reject, a missing shared Discovery folder is reported without the places searched or the plugins still waiting, and an instantiation failure reaches the caller stripped of its cause. A standalone hint file with a missing or non-numeric element is logged without naming the entry or element. Make these failures identify the plugin and the cause, so an installation can be repaired from the message. Exception types and what gets loaded must stay as they are.

The failures here are already detected; what they lack is content. The validation loop walks a list of descriptions and throws on the first bad one, but "Processing order can't be less than one.", "Assembly name is not specified" and "Type name is not specified" carry nothing that ties them to an entry. Only the check for a dll extension quotes a value, and its text is misspelled. With a dozen plugins in the list, whoever reads the message has to inspect every one.

Take a description with ProcessingOrder 0, type Sample.Plugin, assembly Sample, module Sample and no root path. Today it gives exactly "Processing order can't be less than one.". I want "Processing order [0] can't be less than one. Plugin type [Sample.Plugin], assembly [Sample], module [Sample], root path []". All four checks need the same identification, so one small private formatter serves them. It prints all four identifying values because any of them may be the blank one: when the assembly name is missing, the type, module or root path still points to the entry.

The second gap is the shared folder. If none of the candidate folders exists, targetPath is null, and with descriptions still waiting the two-argument GetPlugins receives that null and throws ArgumentException. That method can at best complain about an empty path, since it has no idea which folders were tried. The one-argument method does know, so the useful message has to be raised there, right after the early return for an empty retry list. I keep ArgumentException, so a caller that catches by type notices nothing but the text.

That message lists the candidate folders, the current directory and every description still waiting. The current directory matters because one candidate is relative to it, and a relative path alone tells a reader little when the process is a service. I considered expanding the candidates to full paths, but that adds a call that can itself throw while an error is being built. Printing the current directory next to them gives the same information safely. The comment saying that the call below throws has to change too, because the null is now handled before that call.

The third gap is instantiation. GetType with only a name returns null for a type the assembly does not contain, and Activator.CreateInstance then complains about a null argument. The real cause, a wrong type name, is never stated. Asking GetType to throw on error makes the runtime report the type it could not find. For a type name that resolves, the same Type comes back, so successful loads are unaffected.

The catch block then logs the exception but rethrows a TypeLoadException holding only the outer text. A caller sees that instantiating type [Sample.Plugin] failed and cannot tell a misspelled name from a missing public parameterless constructor, a throwing constructor or a type that does not implement IDiscoveryPlugin. Passing ex as the inner exception is enough to separate these. I leave the outer text and the type alone, since anything matching on them keeps working and the detail now sits underneath.

The last gap is the standalone hint file. Each child is read as element.Element(name).Value, so an absent child ends in a NullReferenceException, and a bad number ends in a conversion error that says nothing about the entry. Suppose the second DiscoveryPlugin entry lacks PluginTypeName: the log gives the file name and a null reference, nothing more. With the new reading, the logged exception says "DiscoveryPlugin entry 2 has no PluginTypeName element.". A ProcessingOrder of "first" in the first entry is reported as "DiscoveryPlugin entry 1 has invalid ProcessingOrder [first].".

The position comes from the number of entries already accepted plus one. That is accurate because every earlier entry was added and the first bad one ends the loop. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding blanks and a sign, and a number too large for an int now gets the same clear message. An element that is present but empty, such as a blank RootPath, still passes as an empty string.

One bad entry still discards the whole hint file. It would be tempting to skip only that entry, but that changes which plugins run and goes beyond better errors. For the same reason I leave the retry call unguarded. The program's discovery helper builds the factory and calls the one-argument GetPlugins directly; it gets the same plugins on success and the same exception types on failure, with a better explanation.

Tests should pin the message for each of the four validation failures, including one where the type name itself is blank. They should check that an unknown type name yields a TypeLoadException whose inner exception is set, and that a missing shared folder yields an ArgumentException naming the waiting plugins. The hint file cases can be checked through the logged exception if the logger can be observed, which still has to be looked at; the empty result for such a file should be asserted either way.

@@ -100,7 +100,7 @@
                 .Select(currentPath => Path.Combine(currentPath, "Discovery")).ToList();
 
             // Only the first existing candidate is used, so "." shadows the base directory and the
-            // install path. If none exists this is null, and the call below throws
+            // install path. If none exists this is null, which is reported below as an
             // ArgumentException when there is something left to retry.
             var targetPath = targetPaths
                 .FirstOrDefault(Directory.Exists);
@@ -111,6 +111,13 @@
             if (targetPath == null && noRootPathPluginInfos.Count == 0)
             {
                 return discoveryPlugins;
+            }
+
+            if (targetPath == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "None of the folders [{0}] exists, current directory is [{1}]. Plugins left to load: {2}",
+                    string.Join(", ", targetPaths), Environment.CurrentDirectory, string.Join("; ", noRootPathPluginInfos.Select(DescribePluginInfo))));
             }
 
             {
@@ -152,24 +159,24 @@
                 // result.
                 if (pi.ProcessingOrder <= 0)
                 {
-                    throw new ArgumentException("Processing order can't be less than one.");
+                    throw new ArgumentException(string.Format("Processing order [{0}] can't be less than one. {1}", pi.ProcessingOrder, DescribePluginInfo(pi)));
                 }
                 
                 if (string.IsNullOrEmpty(pi.PluginAssemblyName))
                 {
-                    throw new ArgumentException("Assembly name is not specified");
+                    throw new ArgumentException(string.Format("Assembly name is not specified. {0}", DescribePluginInfo(pi)));
                 }
 
                 if (string.IsNullOrEmpty(pi.PluginTypeName))
                 {
-                    throw new ArgumentException("Type name is not specified");
+                    throw new ArgumentException(string.Format("Type name is not specified. {0}", DescribePluginInfo(pi)));
                 }
 
                 // The extension must be left off because the file path is built by appending .dll
                 // to this name.
                 if (pi.PluginAssemblyName.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    throw new ArgumentException(string.Format("Assemble name [{0}] contanins 'dll' extension.", pi.PluginAssemblyName));
+                    throw new ArgumentException(string.Format("Assembly name [{0}] contains 'dll' extension. {1}", pi.PluginAssemblyName, DescribePluginInfo(pi)));
                 }
             }
 
@@ -258,12 +265,12 @@
                 // instantiate types
                 try
                 {
-                    // Assembly.GetType returns null for an unknown name, and CreateInstance then
-                    // throws. With nonPublic false, the type needs a public parameterless
-                    // constructor. Any failure is logged and rethrown as TypeLoadException without
-                    // the inner exception, and instances come out in dictionary order, not sorted
-                    // by ProcessingOrder.
-                    var type = loadedPluginInfoAssemblies[discoveryPluginInfo].GetType(discoveryPluginInfo.PluginTypeName);
+                    // Assembly.GetType is told to throw, so an unknown name is reported as such.
+                    // With nonPublic false, the type needs a public parameterless
+                    // constructor. Any failure is logged and rethrown as TypeLoadException with
+                    // the cause as inner exception, and instances come out in dictionary order,
+                    // not sorted by ProcessingOrder.
+                    var type = loadedPluginInfoAssemblies[discoveryPluginInfo].GetType(discoveryPluginInfo.PluginTypeName, true);
                     discoveString.Add((IDiscoveryPlugin)Activator.CreateInstance(type, false));
                 }
                 catch (Exception ex)
@@ -271,7 +278,7 @@
                     string msg = string.Format("Unhandled exception occured during instantiating type [{0}] from assembly [{1}]", discoveryPluginInfo.PluginTypeName, discoveryPluginInfo.PluginAssemblyName);
                     log.Error(msg, ex);
 
-                    throw new TypeLoadException(msg);
+                    throw new TypeLoadException(msg, ex);
                 }
             }
 
@@ -317,6 +324,24 @@
             return discoveryPluginHintfiles.SelectMany(ParseDiscoveryPluginInfoModuleIndependent).ToArray();
         }
 
+        // Identifies a description in error messages; any of the values may be blank.
+        private static string DescribePluginInfo(DiscoveryPluginInfo pluginInfo)
+        {
+            return string.Format("Plugin type [{0}], assembly [{1}], module [{2}], root path [{3}]",
+                pluginInfo.PluginTypeName, pluginInfo.PluginAssemblyName, pluginInfo.ModuleName, pluginInfo.RootPath);
+        }
+
+        private static string GetRequiredElementValue(XElement pluginElement, string elementName, int position)
+        {
+            XElement child = pluginElement.Element(elementName);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("DiscoveryPlugin entry {0} has no {1} element.", position, elementName));
+            }
+
+            return child.Value;
+        }
+
         private static IEnumerable<DiscoveryPluginInfo> ParseDiscoveryPluginInfoModuleIndependent(string filename)
         {
             try
@@ -339,13 +364,20 @@
                 foreach (XElement element in discoverPluginNode)
                 {
                     DiscoveryPluginInfo pluginInfo = new DiscoveryPluginInfo();
-                    // A missing child element makes .Value throw on null, and a non-numeric
-                    // ProcessingOrder makes Convert throw. Either way the catch below drops every
-                    // entry of this file, not just the bad one.
-                    pluginInfo.ProcessingOrder = Convert.ToInt32(element.Element("ProcessingOrder").Value);
-                    pluginInfo.PluginTypeName = element.Element("PluginTypeName").Value;
-                    pluginInfo.PluginAssemblyName = element.Element("PluginAssemblyName").Value;
-                    pluginInfo.RootPath = element.Element("RootPath").Value;
+                    // A missing child element or a non-numeric ProcessingOrder throws an error
+                    // naming the entry by its position, counted from 1. Either way the catch below
+                    // drops every entry of this file, not just the bad one.
+                    int position = lstPluginInfo.Count + 1;
+                    string processingOrderText = GetRequiredElementValue(element, "ProcessingOrder", position);
+                    int processingOrder;
+                    if (!int.TryParse(processingOrderText, out processingOrder))
+                    {
+                        throw new FormatException(string.Format("DiscoveryPlugin entry {0} has invalid ProcessingOrder [{1}].", position, processingOrderText));
+                    }
+                    pluginInfo.ProcessingOrder = processingOrder;
+                    pluginInfo.PluginTypeName = GetRequiredElementValue(element, "PluginTypeName", position);
+                    pluginInfo.PluginAssemblyName = GetRequiredElementValue(element, "PluginAssemblyName", position);
+                    pluginInfo.RootPath = GetRequiredElementValue(element, "RootPath", position);
                     lstPluginInfo.Add(pluginInfo);
                 }
                 return lstPluginInfo;
